On the voucher printing form, the selection cannot be trusted. Changing the type after the vouchers are listed sends the old ticks to the report under the new type. Filtering again drops every tick, while Select All keeps its old state. Nothing shows how many vouchers are ticked or what they add up to.

Print should use the type that was listed. Ticks should survive a new filter of the same type for vouchers still in the list. Select All should always match the rows. The window title should show the listed type, the ticked count and their total.

The form lists vouchers for one type and prints the ticked ones, but it never records which type the rows belong to. btnPrint_Click takes the ids from the grid and the type from cmbType.Text at the moment of the click. Those two values agree only while nobody touches the type box after filtering. The report then receives a strIds1 parameter and a StrType parameter that can describe different lists.

A concrete case shows the mismatch. Suppose the grid lists type Journal and ids 12 and 15 are ticked. The user then picks Payment in cmbType and presses Print without filtering again. Under the present lines strIds1 is "12,15" and StrType is "PAYMENT", although both rows came from the Journal list. With the listed type remembered, the same clicks give "12,15" and "JOURNAL", which is what the grid shows.

I could clear the grid whenever cmbType changes, but that throws away ticks because of one stray selection in the box. It would also run whenever code assigns the box, which the Filter step does before it lists the vouchers. Remembering the type in FillGv is simpler: ListedType is set where the rows are replaced, and Print reads it. The box then means only what to list next.

The second weakness is that FillGv clears the rows and gives each new row a colSelect value of false. Someone who widens the date range to add a few more vouchers has to tick the earlier ones again. I collect the ticked ids before the rows are cleared and set each new row's tick from that collection. A voucher that has left the period has no row, so its tick disappears with it and cannot be printed unseen.

Carrying ticks over is safe only when the type is the same. An id ticked under Journal says nothing about what the user wants from a Payment list, and I do not want to assume that an id is unique across types. FillGv therefore compares cmbType.Text with ListedType before it updates the field, and it starts with no ticks when they differ. On the first call ListedType is an empty string and the grid has no rows, so nothing is carried over.

Selected_Ids already returns the ticked ids joined by commas, so splitting that string gives the collection without a second loop over the grid. With nothing ticked it returns an empty string, and the split yields a single empty entry. That entry would match only a row whose id is empty, and a voucher id is probably never empty. I call it before Rows.Clear, because afterwards there is nothing left to read.

The third weakness is chkSelectAll. Its handler writes its state to every row, but nothing goes the other way. After a select-all and a new filter the box is still ticked above rows that are all unticked, so the user has to untick it and tick it again to select everything. Unticking one row by hand leaves the box ticked as well. The box should be ticked exactly when the list has rows and all of them are ticked.

Setting chkSelectAll.Checked from code raises CheckedChanged, and the present handler would then copy the new state to every row. If one of five rows were unticked, the box would become unticked and the handler would clear the other four. A Syncing flag prevents this: it is true only while the form itself sets the box, and the handler returns at once in that case. When the user clicks the box, every row still takes its state as it does now.

The count and the total belong in the same place as that box, since all three follow from the same loop over the rows. Show_Selection counts the ticked rows, adds their colAmount values, writes the title and then sets the box. I put the summary in the window title because a new label would need a place in the form's layout, whereas the title already exists. The text set before Load is kept in Caption, and an empty list shows just that text.

The amounts in the grid are strings formatted with "0.00", so I convert them to decimal and add those. The title then equals the sum of the figures on screen, without binary rounding. With three rows listed, two of them ticked at 750.00 and 200.00, the title ends in "Journal: 2 of 3 selected, total 950.00". Formatting and parsing both use the current culture, so a decimal comma works too.

A tick in a grid checkbox is normally committed only when the cell loses focus, so a summary read straight after the click would be one step behind. I handle CurrentCellDirtyStateChanged, commit the edit at once if the cell belongs to colSelect, and then refresh the summary. Committing raises the event a second time with the cell no longer dirty, and the handler returns on that pass. I prefer this to CellValueChanged, which would also fire for every cell that FillGv writes and would recount the whole list each time.

FillGv refreshes the summary twice. The first call comes right after the rows are cleared, so a failing query cannot leave an old count above an empty grid. The second comes after the loop, when the restored ticks are in place. The handler for chkSelectAll refreshes once after its loop. If the user ticks the box over an empty list, it goes back to unticked, because there is nothing it could be selecting.

Callers keep what they use. The main window creates the form with its parameterless constructor, and an existing test calls FillGv and expects Selected_Ids to return "987141"; none of those signatures change. A second FillGv for the same type now keeps ticks, which is the wanted difference. It still has to be checked that no other code looks for this window by its title, since the title now varies.

Tests should pin the behaviour at these points. After listing one type, ticking a row and choosing another type in the box, the StrType parameter should still carry the listed type in upper case. Listing the same type again should return the same Selected_Ids for vouchers still in range, and listing another type should return an empty string. Unticking one row of several through the grid's edit path should untick chkSelectAll and leave the other rows ticked. The title should show the right count and total after a select-all, and only the plain caption when the list is empty.

@@ -3,7 +3,9 @@
  * ones to VouchersList1.rpt. Load sets the range from Program.FromDate to today and fills the type
  * list. Filter refreshes the types for the new range before it lists the vouchers, because the
  * list uses the chosen type. Print joins the ticked ids and opens the report viewer with three
- * parameters: the address choice, the ids and the type. Only the Select column can be edited.
+ * parameters: the address choice, the ids and the type that was listed, which may differ from the
+ * type now in the box. Only the Select column can be edited. Ticks survive a new filter of the same
+ * type, and the window title shows the listed type, the number of ticked vouchers and their total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class frmVoucherPrinting : Form
     {
+        // The window title without the selection summary.
+        private string Caption = "";
+        // The type the rows in the grid belong to. cmbType may already show another one.
+        private string ListedType = "";
+        // True while the form itself sets Select All, so that the rows are left alone.
+        private bool Syncing = false;
+
         public frmVoucherPrinting()
         {
             InitializeComponent();
@@ -31,6 +40,8 @@
         {
             CancelButton = btnCancel;
             BackColor = Program.FormBackColor;
+            Caption = Text;
+            dgvList.CurrentCellDirtyStateChanged += dgvList_CurrentCellDirtyStateChanged;
             dtpFrom.Value = Program.FromDate;
             dtpTo.Value = DateTime.Now.Date;
             Fill_Types();
@@ -61,7 +72,15 @@
 
         public void FillGv()
         {
+            // Ticks are carried over only when the same type is listed again. They are read before
+            // the rows are cleared.
+            List<string> Ticked = new List<string>();
+            if (cmbType.Text == ListedType)
+                Ticked.AddRange(Selected_Ids().Split(','));
+            ListedType = cmbType.Text;
             dgvList.Rows.Clear();
+            // The old summary goes with the old rows, even if the query below fails.
+            Show_Selection();
             DataTable Dt = new DataTable();
             // A voucher has several rows sharing a V_Id, grouped here into one line. Amount adds
             // only the debit rows: D 500, D 250 and C 750 give 750.00. The other columns take the
@@ -76,14 +95,16 @@
             foreach (DataRow dr in Dt.Rows)
             {
                 int r = dgvList.Rows.Add();
-                // Each row starts unticked.
-                dgvList["colSelect", r].Value = false;
+                // A row starts unticked unless its voucher was ticked in the previous list of
+                // this type.
+                dgvList["colSelect", r].Value = Ticked.Contains(dr["V_Id"].ToString());
                 dgvList["colId", r].Value = dr["V_Id"].ToString();
                 dgvList["colVoucherNo", r].Value = dr["V_VoucherNo"].ToString();
                 dgvList["colDate", r].Value = Convert.ToDateTime(dr["V_Date"]).ToString("dd/MM/yyyy");
                 dgvList["colAmount", r].Value = Convert.ToDouble(dr["Amount"]).ToString("0.00");
                 dgvList["colRemarks", r].Value = dr["V_Remarks"].ToString();
             }
+            Show_Selection();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -96,9 +117,13 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Show_Selection only brings the box in line with the rows, so they stay as they are.
+            if (Syncing)
+                return;
             // Every row takes the box's state, so unticking also clears ticks made by hand.
             for (int i = 0; i < dgvList.Rows.Count; i++)
                 dgvList["colSelect", i].Value = chkSelectAll.Checked;
+            Show_Selection();
         }
 
         /// <summary>The ids of the ticked vouchers, joined by commas.</summary>
@@ -116,6 +141,43 @@
             return string.Join(",", Ids);
         }
 
+        private void dgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is normally committed when the cell is left. It is committed at once here, so
+            // that the summary counts it. The commit raises this event again with a clean cell.
+            if (!dgvList.IsCurrentCellDirty || dgvList.CurrentCell.OwningColumn.Name != "colSelect")
+                return;
+            dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            Show_Selection();
+        }
+
+        /// <summary>
+        /// Shows the listed type, the number of ticked vouchers and their total in the title, and
+        /// ticks Select All only when every listed voucher is ticked.
+        /// </summary>
+        private void Show_Selection()
+        {
+            int Count = 0;
+            decimal Total = 0;
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dgvList["colSelect", i].Value))
+                {
+                    Count++;
+                    Total += Convert.ToDecimal(dgvList["colAmount", i].Value);
+                }
+            }
+            // An empty list has nothing to sum up, so the plain title is shown.
+            if (dgvList.Rows.Count == 0)
+                Text = Caption;
+            else
+                Text = Caption + " - " + ListedType + ": " + Count + " of " + dgvList.Rows.Count +
+                    " selected, total " + Total.ToString("0.00");
+            Syncing = true;
+            chkSelectAll.Checked = Count > 0 && Count == dgvList.Rows.Count;
+            Syncing = false;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             string stID = Selected_Ids();
@@ -133,7 +195,8 @@
             // list and StrType the voucher type in upper case.
             itm.Add(new AmisysItem("HeaderVisible", 0, chkWithAddress.Checked ? "Y" : "N", 0));
             itm.Add(new AmisysItem("strIds1", 0, stID, 0));
-            itm.Add(new AmisysItem("StrType", 0, cmbType.Text.ToUpper(), 0));
+            // The ids belong to the listed type, whatever the type box shows by now.
+            itm.Add(new AmisysItem("StrType", 0, ListedType.ToUpper(), 0));
             frm.ParameterList = itm;
             // Show opens the viewer without blocking, so this form stays usable for another print.
             frm.Show();
